Receipt pruning decides what to remove from one read of each file, then deletes later without looking at what the file says by then. A receipt rewritten in between, for instance with a different status or a newer time, is still lost. Pruning should remove a receipt only if it still qualifies and its received time has not changed. Kept receipts must not be counted as removed, and one that no longer qualifies must not push out a newer one.

Pruning works in two passes. The first reads every .json file whose name is an unprotected Guid, rejects those whose Attempt, HttpStatus, Result or ReceivedUtc do not fit, and stores path, time and size in a list. The second goes through that list oldest first and deletes. Before deleting it does call AtomicJsonFile.Read again, but it throws the result away, so the call only proves that the file can still be read. Every rule that made the file a candidate is applied to the old contents only.

That gap matters because these are the rules that keep an unsuccessful or mismatched receipt off the list in the first place. If a file is rewritten after the first pass with HttpStatus 500, a fresh scan would leave it alone, yet the present loop deletes it together with its .bak. The re-read already pays for the parse, so using its result costs practically nothing.

I want both passes to ask the same question, so the qualifying rules move into one private helper that returns the received time, or null when the file does not qualify. Repeating the long condition in the second loop would also work, but the two copies could drift apart. The second pass then compares the answer with the stored time. Comparing the time as well as eligibility matters because the deletion order and the retention test both rest on it: a receipt that now carries a newer ReceivedUtc was judged on a stale age.

The totals need care. A receipt that no longer qualifies should leave count and bytes, since the scan would not have included it. Take two fresh receipts, A older than B, with maxRecords 1 and ample bytes, and let A turn to HttpStatus 500 after the scan. Today count is 2, A is deleted, count drops to 1, B survives and the result is 1. With the change A stays, count still drops to 1, B survives and the result is 0. Without that adjustment B would be deleted to make up for A.

If A instead gets a ReceivedUtc later than B's but not later than now, it still qualifies and stays in the totals. Count remains 2, so B, now the older of the two, goes and the result is 1. Its size remains the scanned one, which is close enough until the next run. A re-read that throws is still swallowed and leaves the totals alone. That now includes a ReceivedUtc that cannot be converted, because the conversion happens in the second pass too. A short window between the re-read and File.Delete remains; this narrows the race but does not close it.

The signature stays, and both callers simply add the returned number to other counts, so they keep compiling. The comment saying that zero retention deletes every candidate has to be qualified. Tests should pin down the two cases above, checking surviving files and the returned number, plus an unchanged receipt past retention that is still removed with its .bak. Rewriting a file between the passes probably needs some hook, perhaps a protectedAttempts set that rewrites an earlier file when Contains is called for a later one.

@@ -24,12 +24,9 @@
             {
                 var attempt = Path.GetFileNameWithoutExtension(path);
                 if (!Guid.TryParseExact(attempt, "N", out _) || protectedAttempts.Contains(attempt)) continue;
-                var item = AtomicJsonFile.Read<JObject>(path, false);
-                var time = item?["ReceivedUtc"] == null ? (DateTime?)null : item["ReceivedUtc"].Value<DateTime>();
-                // Skipped: Attempt differing from the file name, HttpStatus other than 200, no
-                // Result, or ReceivedUtc missing, default or later than now. Files that throw
-                // while being read are ignored by the empty catch.
-                if ((string)item?["Attempt"] != attempt || (int?)item?["HttpStatus"] != 200 || item?["Result"] == null || !time.HasValue || time.Value == default(DateTime) || time.Value > now) continue;
+                // Files that throw while being read are ignored by the empty catch.
+                var time = ReadReceivedUtc(path, attempt, now);
+                if (!time.HasValue) continue;
                 candidates.Add(Tuple.Create(path, time.Value, new FileInfo(path).Length +
                     (File.Exists(path + ".bak") ? new FileInfo(path + ".bak").Length : 0)));
             }
@@ -37,14 +34,23 @@
             var count = candidates.Count; var bytes = candidates.Sum(x => x.Item3); var pruned = 0;
             // Candidates are visited oldest first, and a file survives only while it is within
             // retention and both limits hold. For example, 4100 fresh files with maxRecords 4096
-            // lose the 4 oldest, and zero retention deletes every candidate.
+            // lose the 4 oldest, and zero retention deletes every candidate that has not changed
+            // since it was scanned.
             foreach (var file in candidates.OrderBy(x => x.Item2))
                 if (now - file.Item2 < retention && count <= maxRecords && bytes <= maxBytes) continue;
                 else try
                 {
-                    // A failed re-read skips the file. The counters change only after both
-                    // deletions succeed.
-                    AtomicJsonFile.Read<JObject>(file.Item1, false);
+                    // The file may have been rewritten since the scan, so it is judged again. A
+                    // failed re-read skips the file and leaves the counters alone.
+                    var current = ReadReceivedUtc(file.Item1, Path.GetFileNameWithoutExtension(file.Item1), now);
+                    if (current != file.Item2)
+                    {
+                        // A receipt that no longer qualifies leaves the totals, so that no newer
+                        // one is deleted in its place. One with a new time still counts.
+                        if (!current.HasValue) { count--; bytes -= file.Item3; }
+                        continue;
+                    }
+                    // From here the counters change only after both deletions succeed.
                     if (File.Exists(file.Item1 + ".bak")) File.Delete(file.Item1 + ".bak");
                     File.Delete(file.Item1);
                     count--; bytes -= file.Item3; pruned++;
@@ -52,5 +58,17 @@
                 catch { }
             return pruned;
         }
+
+        // Returns ReceivedUtc if the file holds a well-formed successful receipt. Returns null for
+        // Attempt differing from the file name, HttpStatus other than 200, no Result, or
+        // ReceivedUtc missing, default or later than now. Read and conversion errors are thrown.
+        private static DateTime? ReadReceivedUtc(string path, string attempt, DateTime now)
+        {
+            var item = AtomicJsonFile.Read<JObject>(path, false);
+            if ((string)item?["Attempt"] != attempt || (int?)item?["HttpStatus"] != 200 || item?["Result"] == null) return null;
+            if (item["ReceivedUtc"] == null) return null;
+            var time = item["ReceivedUtc"].Value<DateTime>();
+            return time == default(DateTime) || time > now ? (DateTime?)null : time;
+        }
     }
 }
